Once the fifth treatment is finished, the target book is wrong. The stored completion marks are wiped as soon as the win is noticed, so a player who opens the book before the game-over canvas arrives finds no ticks and no celebration. The book should show all five ticks and celebrate from the win until game over.

Closing the book while it is still ticking should also end that sequence, so no tick sounds play afterwards and the next opening starts empty. Pressing the target button again should restart the opening, not run a second one alongside. Stored keys, unlocks and tick pacing must stay as they are.

The target book and the win check share the same five PlayerPrefs entries but need different things from them. The win check wants a trigger that fires once, so it writes "false" to all five keys the moment it sees them all "true". The book wants a record of what the player has done. After the reset that record is gone, although the player has just finished everything and the level is still on screen.

The timing makes this the normal case. The poll waits 0.2 s before each look, so the keys are cleared at most about 0.2 s after the last treatment is recorded. The book opens half a second after the click, so any click made after the last treatment reads keys that are already "false". The game-over canvas follows 1.2 + 4 s after the win, which leaves over five seconds in which the book is open to the player and wrong.

Take a concrete run. The last key becomes "true" at 0 s, the poll clears all five by 0.2 s, and the player presses the target button at 2 s. The book opens at 2.5 s. Under the present lines all five comparisons with "true" fail, so no tick appears, and the five-key test for the celebration fails as well. With the new lines the ticks land at 2.7, 2.9, 3.1, 3.3 and 3.5 s, and the celebration follows at 4.0 s, before game over at about 5.4 s.

It also means the celebration branch in the book almost never runs. It needs all five keys to be "true" at the end of the tick sequence, and that only holds in the brief gap between the last treatment and the next poll. The branch is clearly meant to be seen, so I treat this as a defect and not as a choice.

The obvious alternative is to leave the keys "true" until game over, or until the next start. I don't want that. The reset is what stops the next poll from winning again, and the keys are saved data that other scripts, probably the tutorial objects, may read to decide what to show next. Moving the reset would change what they see during those five seconds. The keys keep their values and their timing, and the controller remembers the win itself.

That memory is a private bool, isLevelWon, set directly after the keys are cleared. There is no yield between the two, so no other coroutine can run in between and see cleared keys without the flag. This also covers a book that is halfway through its ticks when the win is noticed: the items before the reset come from the keys, the rest from the flag, and the sequence finishes without a gap.

The poll must not consult the flag. If the win test were "won already, or all keys set", it would pass on every later round and replay the win. So I keep two questions apart: AreAllItemsRecorded looks only at the stored keys and drives the win, while IsItemDone also accepts isLevelWon and serves the book. The celebration test in the book is isLevelWon or AreAllItemsRecorded, which gives the same answer as before whenever the level is not yet won.

The flag has to go back to false at the right moment. ResetAllObjectsAtStart is where the character returns to messy lips, and an untreated character belongs with an empty book, so I clear it there. The method's name and content suggest it runs whenever the level is set up again, which matters if the object is ever re-enabled without a fresh scene. A new instance starts with false anyway.

The five tick blocks differ only in the key and the index, and the same key list is spelled out again in both five-way conditions and in both resets. Adding the won state to every copy would be easy to get wrong, so I put the keys in one array, ItemCompletedKeys, ordered like TargetBookTicks. The book becomes a loop with the same 0.2 s wait, sound and activation for each completed item. With only items 1 and 3 done, indices 0 and 2 are ticked, 0.2 s and 0.4 s after the book appears, as today. The array copies the SharedPreferences values when the class is initialised, which is fine as long as they are fixed strings; they almost certainly are.

A second fault in the same sequence becomes more visible once five ticks play in a row. HideTargetBook switches the ticks off and hides the book, but the coroutine that is still switching them on carries on. Suppose items 1, 2 and 3 are done and the player closes the book 0.3 s after it appears. Tick 1 has been shown at 0.2 s and is cleared, then ticks 2 and 3 are activated inside the hidden book at 0.4 and 0.6 s, with their sounds. On the next opening those two are already lit before the sequence begins.

So the controller keeps the enumerator of the running opening, and HideTargetBook stops it before clearing the ticks. In the example above, nothing happens after the close and the next opening starts with all five off. The order matters little inside a single method call, but stopping first reads as the reason the clearing holds.

Keeping a single reference raises the question of a second press. Today each press starts its own OpenTargetBook, so two quick presses give two overlapping sequences with doubled sounds. If I only overwrote the reference, the first sequence could no longer be stopped. showTargetBook therefore stops any running opening before it starts a new one, and the half second counts from the latest press. I store the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, since stopping a freshly created enumerator would not touch the running one.

Two things I leave alone. I considered holding back game over while the book is open, but that changes the pace of the level's ending and anything that waits for it, and the five seconds are enough to see the full sequence. The celebration after a win may also find Particles[1] already active, in which case only the sound is heard again; the book's own lines ask for exactly that, so I don't special-case it.

Tests should cover the window first: finish all five, let the poll run, open the book and expect five active ticks and Particles[1] active, while the five keys read "false". A partial case with items 1 and 3 should tick only those two. Closing partway through and letting time pass should leave every tick off. Existing checks drive the whole level and expect the celebration particles and the game-over canvas together at the end, and they should hold as they are, because the condition and timing of the win do not move.

@@ -5,7 +5,8 @@
  * LipstickBar.isLipstickCompleted. Update starts coroutines every frame that check those flags,
  * clear them, and play a timed sequence of panel swaps, sounds and particles. Completion of each
  * treatment is stored as a "true" string under one of five PlayerPrefs keys. A polling coroutine
- * watches those keys and switches to the game-over canvas when all five are set.
+ * watches those keys and switches to the game-over canvas when all five are set. It clears the keys
+ * as soon as it sees them, so isLevelWon keeps the target book full until the canvas changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,28 @@
 	public GameObject TutManagerMainiPad;
 
 	/// <summary>
+	/// PlayerPrefs keys of the five treatments, in the same order as TargetBookTicks.
+	/// </summary>
+	static readonly string[] ItemCompletedKeys = {
+		SharedPreferences.isLevel08Item01Completed,
+		SharedPreferences.isLevel08Item02Completed,
+		SharedPreferences.isLevel08Item03Completed,
+		SharedPreferences.isLevel08Item04Completed,
+		SharedPreferences.isLevel08Item05Completed
+	};
+
+	/// <summary>
+	/// True once all five treatments have been seen as done. The keys are back to "false" by then,
+	/// so the target book relies on this instead.
+	/// </summary>
+	bool isLevelWon;
+
+	/// <summary>
+	/// The latest opening sequence of the target book, kept so that it can be stopped.
+	/// </summary>
+	IEnumerator targetBookOpening;
+
+	/// <summary>
 	/// OnEnable runs before Start, so the object reset, eye blinking and completion polling are
 	/// already running when Start clears the five completion keys.
 	/// </summary>
@@ -154,7 +177,9 @@
 	public void showTargetBook () {
 		Debug.Log ("Level8: TargetBook Opened.");
 		SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.click);
-		StartCoroutine (OpenTargetBook ());
+		StopTargetBookOpening ();
+		targetBookOpening = OpenTargetBook ();
+		StartCoroutine (targetBookOpening);
 	}
 	/// <summary>
 	/// Opens the target book half a second after the click, then ticks each completed item in
@@ -166,39 +191,17 @@
 		Level8Canvas.gameObject.transform.Find ("TargetBook").gameObject.SetActive (true);
 		SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Popup_Open);
 
-		if (PlayerPrefs.GetString (SharedPreferences.isLevel08Item01Completed) == "true") {
-			yield return new WaitForSeconds (0.2f);
-			SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Tick);
-			TargetBookTicks [0].SetActive (true);
-		}
-
-		if (PlayerPrefs.GetString (SharedPreferences.isLevel08Item02Completed) == "true") {
-			yield return new WaitForSeconds (0.2f);
-			SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Tick);
-			TargetBookTicks [1].SetActive (true);
-		}
-
-		if (PlayerPrefs.GetString (SharedPreferences.isLevel08Item03Completed) == "true") {
-			yield return new WaitForSeconds (0.2f);
-			SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Tick);
-			TargetBookTicks [2].SetActive (true);
-		}
-
-		if (PlayerPrefs.GetString (SharedPreferences.isLevel08Item04Completed) == "true") {
-			yield return new WaitForSeconds (0.2f);
-			SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Tick);
-			TargetBookTicks [3].SetActive (true);
-		}
-
-		if (PlayerPrefs.GetString (SharedPreferences.isLevel08Item05Completed) == "true") {
-			yield return new WaitForSeconds (0.2f);
-			SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Tick);
-			TargetBookTicks [4].SetActive (true);
-		}
-
-		// Same five-key test as ShowSpinWheelAfterLevelCompletion, used here only for the visual
-		// celebration.
-		if (PlayerPrefs.GetString (SharedPreferences.isLevel08Item01Completed) == "true" && PlayerPrefs.GetString (SharedPreferences.isLevel08Item02Completed) == "true" && PlayerPrefs.GetString (SharedPreferences.isLevel08Item03Completed) == "true" && PlayerPrefs.GetString (SharedPreferences.isLevel08Item04Completed) == "true" && PlayerPrefs.GetString (SharedPreferences.isLevel08Item05Completed) == "true") {
+		for (int i = 0; i < ItemCompletedKeys.Length; i++) {
+			if (IsItemDone (i)) {
+				yield return new WaitForSeconds (0.2f);
+				SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Tick);
+				TargetBookTicks [i].SetActive (true);
+			}
+		}
+
+		// Used here only for the visual celebration. isLevelWon covers the time after
+		// ShowSpinWheelAfterLevelCompletion has cleared the keys.
+		if (isLevelWon || AreAllItemsRecorded ()) {
 			yield return new WaitForSeconds (0.5f);
 			SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.Particles [2]);
 			Particles [1].SetActive (true);
@@ -213,11 +216,51 @@
 		Debug.Log ("Level08: TargetBook Closed.");
 		SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.click);
 
+		// Stop first, or the ticks still to come would light up inside the closed book.
+		StopTargetBookOpening ();
+
 		for (int i = 0; i < 5; i++) {
 			TargetBookTicks [i].SetActive (false);
 		}
 
 		Level8Canvas.gameObject.transform.Find ("TargetBook").gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends the opening sequence if one was started. StopCoroutine needs the very enumerator that
+	/// was started, not a new one.
+	/// </summary>
+	void StopTargetBookOpening () {
+		if (targetBookOpening != null) {
+			StopCoroutine (targetBookOpening);
+			targetBookOpening = null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the target book should tick the treatment at this index, counted from 0.
+	/// </summary>
+	bool IsItemDone (int index) {
+		return isLevelWon || PlayerPrefs.GetString (ItemCompletedKeys [index]) == "true";
+	}
+
+	/// <summary>
+	/// Looks at the stored keys only. The win check depends on that: if isLevelWon counted here,
+	/// every later poll would win the level again.
+	/// </summary>
+	bool AreAllItemsRecorded () {
+		foreach (string key in ItemCompletedKeys) {
+			if (PlayerPrefs.GetString (key) != "true") {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void ClearRecordedItems () {
+		foreach (string key in ItemCompletedKeys) {
+			PlayerPrefs.SetString (key, "false");
+		}
 	}
 
 	/// <summary>
@@ -545,16 +588,13 @@
 	/// Polls every 0.2 s for the whole time the object is active. When all five keys read "true",
 	/// they are first reset to "false" so the next poll cannot trigger again. The level is then
 	/// recorded as won and LockRemoved[8] is unlocked, and the game-over canvas follows 1.2 + 4 s
-	/// later.
+	/// later. isLevelWon is set together with the reset, so the target book stays full meanwhile.
 	/// </summary>
 	IEnumerator ShowSpinWheelAfterLevelCompletion () {
 		yield return new WaitForSeconds (0.2f);
-		if (PlayerPrefs.GetString (SharedPreferences.isLevel08Item01Completed) == "true" && PlayerPrefs.GetString (SharedPreferences.isLevel08Item02Completed) == "true" && PlayerPrefs.GetString (SharedPreferences.isLevel08Item03Completed) == "true" && PlayerPrefs.GetString (SharedPreferences.isLevel08Item04Completed) == "true" && PlayerPrefs.GetString (SharedPreferences.isLevel08Item05Completed) == "true") {
-			PlayerPrefs.SetString (SharedPreferences.isLevel08Item01Completed, "false");
-			PlayerPrefs.SetString (SharedPreferences.isLevel08Item02Completed, "false");
-			PlayerPrefs.SetString (SharedPreferences.isLevel08Item03Completed, "false");
-			PlayerPrefs.SetString (SharedPreferences.isLevel08Item04Completed, "false");
-			PlayerPrefs.SetString (SharedPreferences.isLevel08Item05Completed, "false");
+		if (AreAllItemsRecorded ()) {
+			ClearRecordedItems ();
+			isLevelWon = true;
 
 			PlayerPrefs.SetInt (SharedPreferences.LevelsWon, 8);
 			PlayerPrefs.SetString (SharedPreferences.LockRemoved [8], "true");
@@ -586,6 +626,9 @@
 	/// source.
 	/// </summary>
 	public void ResetAllObjectsAtStart () {
+		// An untreated character goes with an empty target book.
+		isLevelWon = false;
+
 		MainCharacter.gameObject.transform.Find ("Lips").gameObject.transform.Find ("Pattern").gameObject.SetActive (false);
 		MainCharacter.gameObject.transform.Find ("Lips").GetComponent<Image> ().sprite = MessyLips;
 		MainSidePanelItems [1].GetComponent<DragsHandler08> ().enabled = false;
@@ -633,11 +676,7 @@
 	/// once.
 	/// </summary>
 	public void ResetAllItemsAtStart () {
-		PlayerPrefs.SetString (SharedPreferences.isLevel08Item01Completed, "false");
-		PlayerPrefs.SetString (SharedPreferences.isLevel08Item02Completed, "false");
-		PlayerPrefs.SetString (SharedPreferences.isLevel08Item03Completed, "false");
-		PlayerPrefs.SetString (SharedPreferences.isLevel08Item04Completed, "false");
-		PlayerPrefs.SetString (SharedPreferences.isLevel08Item05Completed, "false");
+		ClearRecordedItems ();
 		GameOverCanvas.gameObject.SetActive (false);
 
 		LipstickBar.isBarClosed = false;
